The test helper reaches the program's internals and texts by name, and a name that does not match fails badly. A renamed or misspelled method or field ends in an error that does not say which name was wanted. A text key that does not exist comes back as null, so a test compares against nothing. Private members a form inherits from a base form cannot be reached at all. Every failed lookup should stop the test at once and say what was looked for, and inherited private members should be found. Names that resolve today must behave as before.

Much of the purpose of this helper is to reach things by string: methods through `Call`, fields through `Get`, the `Program` type itself, and the program's message texts through `Res`. The compiler checks none of these names, so a rename in the program only shows when a test runs. The failure is then the only information anyone gets, and at present it carries almost none.

Each route fails in its own way. `Call` uses `First` over the methods with a matching name and parameter count, so a miss is an `InvalidOperationException` about a sequence without a matching element. `Get` calls `GetValue` directly on the result of `GetField`, which is null for an unknown name, so a miss is a bare `NullReferenceException`. The two `SetValue` calls in `Start` have the same shape. `Assembly.GetType` with only a name returns null for an absent type, and the trouble then surfaces later, wherever `Program` is first used.

`Res` is the worst case because it does not fail. `ResourceManager.GetString` returns null for a key it does not have, and that null goes straight into an expectation. Tests compare it with the texts collected from message boxes. Asking for "ProductSetNotFond" today yields null, and the assertion then seems to say the program showed the wrong message, when the test asked for the wrong key. If the collected text were itself null, the comparison would even pass. With the new lines that call throws a `KeyNotFoundException` containing "ProductSetNotFond".

There is also a gap that is not a typing mistake. Reflection on a derived type leaves out the private members of its base classes, even with `NonPublic` among the flags. A private handler or control declared in a base form is therefore invisible when the target is the derived form, although the name is right. If I only improved the message, it would claim that a member is missing which the object really has. So the lookup has to climb through `BaseType` before it gives up.

I put the search in two small functions, `FindMethod` and `FindField`, instead of a check in each caller. `Call`, `Get` and the writes in `Start` then share the same rules, and a short `Set` beside `Get` covers those writes. They throw `MissingMethodException` and `MissingFieldException`, which the platform already has for this situation. For example, `Get<ComboBox>(loopProps, "cboCableTyp")` ends today in a null reference, and afterwards in a message with the form's full type name and "cboCableTyp". For methods the message also gives the parameter count, since a right name with a wrong number of arguments misses too.

What resolves today must resolve to the same member. The climb starts at the target's own type with the same flags and the same predicate, and takes the first match, so base types are consulted only where the present code fails. I considered rejecting calls where several overloads have the same parameter count, but some test may depend on the first one being taken, so I leave that choice alone. `ImportedXMLDataPath` is currently looked up with the default public flags; the wider flags still include a public static field, so the same one is set.

For `Program` I ask `GetType` to throw. Because it is a static initialiser, the error arrives wrapped in a `TypeInitializationException`, with the type's name in the inner exception. That is slightly indirect, but it is better than a null travelling into `Call`. One test expects a `TargetInvocationException` from a failing import, and that still holds: an exception thrown inside the invoked method is wrapped by `Invoke` as before, while a failed lookup has another type and cannot pass for it.

Tests for the helper should pin an unknown method, a known method with the wrong argument count, an unknown field and an unknown text key, each checking that the message contains the requested name. A further one should use a small derived class whose base holds a private field and a private method, and read and call both through an instance of the derived class.

@@ -17,20 +17,49 @@
     {
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static readonly Type Program = typeof(DlgMain).Assembly.GetType("LoopCalculator.Program");
+        public static readonly Type Program = typeof(DlgMain).Assembly.GetType("LoopCalculator.Program", true);
         public static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoopCalculator.exe");
         static bool msRan;
 
         public static object Call(object target, string name, params object[] args)
         {
             Type t = target as Type ?? target.GetType();
-            return t.GetMethods(ALL).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target is Type ? null : target, args);
+            return FindMethod(t, name, args.Length).Invoke(target is Type ? null : target, args);
         }
 
         public static T Get<T>(object target, string name)
         {
             Type t = target as Type ?? target.GetType();
-            return (T)t.GetField(name, ALL).GetValue(target is Type ? null : target);
+            return (T)FindField(t, name).GetValue(target is Type ? null : target);
+        }
+
+        static void Set(Type type, string name, object value)
+        {
+            FindField(type, name).SetValue(null, value);
+        }
+
+        // Reflection on a derived type leaves out the private members of its base types, so both
+        // searches go up through the base types before they fail with the name that was wanted.
+        static MethodInfo FindMethod(Type type, string name, int parameters)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethods(ALL).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName + " has no method " + name + " with " + parameters + " parameter(s).");
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, ALL);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName + " has no field " + name + ".");
         }
 
         public static OrderProducts Products => Get<OrderProducts>(Program, "Products");
@@ -64,10 +93,10 @@
             // finds the instances the tests use.
             GC.KeepAlive(new[] { typeof(Lorletor.Panels.FireAll.FirePanel), typeof(Lorletor.Devices.Fire.FireDevice) });
             Lorletor.Utils.Reflection.InitReflection(AppDomain.CurrentDomain.BaseDirectory);
-            typeof(Lorletor.Utils.Reflection).GetField("assemblyTypesCache", ALL).SetValue(null, null);
+            Set(typeof(Lorletor.Utils.Reflection), "assemblyTypesCache", null);
             string imported = Path.Combine(Path.GetTempPath(), "lc-imported-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(imported);
-            Program.GetField("ImportedXMLDataPath").SetValue(null, imported);
+            Set(Program, "ImportedXMLDataPath", imported);
             Call(Program, "sLoadProductSets", (object)null);
 
             Call(Program, "sLoadProducts", null, ProductSets.First(r => r.ID == "Fire"));
@@ -125,6 +154,16 @@
             return seen;
         }
 
-        public static string Res(string key) => new System.Resources.ResourceManager("LoopCalculator.Properties.Resources", typeof(DlgMain).Assembly).GetString(key);
+        /// <summary>
+        /// The program's own text for key. An unknown key fails here, so that no test compares
+        /// a message with null.
+        /// </summary>
+        public static string Res(string key)
+        {
+            string text = new System.Resources.ResourceManager("LoopCalculator.Properties.Resources", typeof(DlgMain).Assembly).GetString(key);
+            if (text == null)
+                throw new KeyNotFoundException("The program has no text resource " + key + ".");
+            return text;
+        }
     }
 }
